On the retrenchment page, picking another date throws away the country chosen for each meal whenever the new day has several visited countries, even if the chosen one is among them. Someone who only corrects the date has to choose again. A country chosen from several should survive the date change if the new day offers it. Countries that were merely preselected should still not carry over.

Every DateSelected event runs UpdateCountries, which looks up the visited countries for the new day. When that list does not hold exactly one entry, it sets the Value of breakfastCountry, lunchCountry and dinnerCountry to null. It never looks at what is selected or whether the new list still contains it. Clearing is right when the old country is not on offer, but it is needless work for the user when it is.

The obvious shortcut is to keep any selected country that the new list contains, but that goes too far. A day with exactly one country fills all three meals by itself, and nobody has chosen anything there. If such a value moved on to a day with several countries, the user would no longer be made to decide, which is the stated purpose of the clearing. So I only carry a selection over when the previous list had more than one entry. The cost is that a choice is forgotten after passing through a one-country day, and I accept that as the cautious side.

The order of reading matters. The countries field is still the previous day's list when UpdateCountries starts, so its Count has to be checked before the lookup overwrites it. I also read the three selections at that point, because assigning a new PickList may well reset the element's Value; I have not checked that, and reading early makes it irrelevant. The first call comes from the constructor, where no earlier list exists, so a null check belongs in that test. The comparison with the new list then happens in the queued action that sets the values today, through one small private helper used for all three meals.

Take a day listing AT and DE with AT chosen for lunch, then a move to a day listing AT and CH. At present lunchCountry.Value becomes null; with the new lines it stays AT. If the new day lists CH and IT instead, the result is null both before and after. If the first day lists only AT, so that AT is preselected, and the next lists AT and DE, the result is also null both before and after. An empty list contains nothing to match, so it clears everything as it does now.

Each meal is judged separately, so breakfast can keep its country while dinner loses one that is no longer listed. The signature of UpdateCountries stays as it is, and Travel can go on creating pages with new RetrenchmentInputPage(this). The comment at the event subscription and the summary of UpdateCountries both describe unconditional clearing, so they have to change too. A test should pin down a kept choice, a dropped choice, different outcomes per meal, and above all the move from a one-country day to a day with several, since that is where a simpler rule would go wrong.

@@ -119,7 +119,8 @@
             // travel must be assigned before UpdateCountries runs, because UpdateCountries reads
             // it immediately.
             travel = travelObj;
-            // Each new date reloads the pick lists and resets the country selections for that day.
+            // Each new date reloads the pick lists. A country chosen for the previous date is kept
+            // only if the new date offers it as well.
             datePicker.DateSelected += (obj, args) => UpdateCountries();
             UpdateCountries();
         }
@@ -429,12 +430,19 @@
 
         /// <summary>
         /// The lookup runs on the caller's thread, and only the control updates are queued to the
-        /// main thread. Exactly one visited country preselects it for all three meals. Zero or
-        /// several countries clear all three selections, so the user must choose one when a picker
-        /// is shown.
+        /// main thread. Exactly one visited country preselects it for all three meals. Otherwise
+        /// each meal keeps its country if it was selected from several and the new day lists it
+        /// too. Any other selection is cleared, so the user must choose one when a picker is shown.
         /// </summary>
         protected virtual void UpdateCountries()
         {
+            // The selections are read before the previous list is replaced. A country from a list
+            // with a single entry was only preselected, so it does not count as a choice.
+            bool hadChoice = countries != null && countries.Count > 1;
+            string breakfastChoice = hadChoice ? breakfastCountry.Value : null;
+            string lunchChoice = hadChoice ? lunchCountry.Value : null;
+            string dinnerChoice = hadChoice ? dinnerCountry.Value : null;
+
             countries = travel.GetVisitedCountriesForDay(datePicker.Date);
 
             Device.BeginInvokeOnMainThread(() =>
@@ -457,11 +465,20 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    breakfastCountry.Value = null;
-                    lunchCountry.Value = null;
-                    dinnerCountry.Value = null;
+                    breakfastCountry.Value = KeepIfStillVisited(breakfastChoice);
+                    lunchCountry.Value = KeepIfStillVisited(lunchChoice);
+                    dinnerCountry.Value = KeepIfStillVisited(dinnerChoice);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the given country if the current pick list contains it, otherwise null, which
+        /// clears the selection.
+        /// </summary>
+        private string KeepIfStillVisited(string countryCode)
+        {
+            return countries.Exists(entry => entry.Value == countryCode) ? countryCode : null;
         }
 
         /// <summary>
